Archived clubs never appear in the Clubs tab. Once a club is archived its row disappears, and no row is ever created for it, so a player has no way to look back at clubs they archived. An optional "show archived clubs" toggle should be wired into the tab. When it is on, archived clubs get rows. Those rows sit below the active clubs so the two groups stay apart. When it is off, or when no toggle is assigned in the scene, the tab behaves exactly as it does today, including the first-time image when there are no active clubs.

Today the tab treats `is_archive` as "never show". `AddOrUpdateClub` returns without creating a row when the club is archived. When an archived club already has a row, it destroys that row instead of refreshing it. Awake builds rows from `Local.Cache.clubs`, `Local_OnChange` rebuilds from `change.clubs`, and both go through that same method. So no path ever puts an archived club on screen. There is also nothing in the component that a scene could switch to change this, because every decision hangs off the `club.is_archive` checks.

The fix is a user-facing switch. I inject an optional `Toggle`, `clubsTab_showArchived_Toggle`, next to the other UI references, and keep a private `showArchived` flag. The `Toggle` type comes from UnityEngine.UI, which the file already imports for `Button`. The field is optional on purpose. Scenes that never assign it have a null toggle, the flag stays false, and every code path behaves as it does now. That keeps existing prefabs working without any rewiring.

The hiding rule becomes one small helper, `IsHidden`. It is true only when the club is archived and `showArchived` is off. Both places in `AddOrUpdateClub` that tested `club.is_archive` now test it instead. With the flag off, `IsHidden` reduces to exactly the old `is_archive` test, which is what makes the default path unchanged. I also update the summary above the method, because it currently says archived clubs are always destroyed or skipped. That is now true only while they are hidden.

Switching the toggle needs a rebuild rather than an in-place tweak. Hidden archived clubs have no row to reveal, and the component keeps no list of its own; it only has its child rows. The natural source is `Local.Cache.clubs`, the same list Awake uses. So the handler calls `ClearItems`, runs every cached club through `AddOrUpdateClub`, and finishes with `UpdateClubItemPositions`, like every other change path. This assumes `Local` keeps its cache current, which it probably does since Awake already relies on it. A cheaper route would destroy or create only the archived rows. It would need a second, slightly different add path, and the full rebuild already exists in shape in the Clubs-scope branch of `Local_OnChange`. The rebuild does not pass `animate`, so rows do not replay their entrance delay on every flip. That matches how `Local_OnChange` adds rows.

The handler returns early when the value equals the current flag, so an unchanged toggle value does not tear the list down. In Awake I read `isOn` before building the first rows, so a toggle saved as on in the scene shows archived clubs from the start. I register the listener with `onValueChanged.AddListener`. `OnDestroy` removes it, next to the existing `Local.OnChange` unsubscribe, so a destroyed tab is never called back.

Showing archived clubs mixed in with active ones would be confusing. Rows are children in creation order, and `Instantiate` appends, so an archived club would land wherever it sits in the cache. I want active clubs first and archived ones after. `MenuSceneUI_ClubItem` only exposes `clubid` as far as this file uses it, so the tab has to remember which rows are archived itself. I keep a `HashSet<string>` of archived ids; `System.Collections.Generic` is already imported for the `Queue`.

That set has to track every row change. `AddOrUpdateClub` calls `TrackArchived` whenever it creates or refreshes a row; that adds the id if the club is archived and removes it otherwise, so unarchiving an existing row moves it back among the active ones. When a row is destroyed for being hidden, its id is removed. `DeleteItem` removes the id for a deleted club. `ClearItems` clears the whole set, because every row it destroys is gone. The Clubs-scope rebuild in `Local_OnChange` then refills the set through `AddOrUpdateClub`, so that branch itself needs no change.

`UpdateClubItemPositions` now collects rows first. It walks the children in sibling order, skips the template as before, and puts each row in one of two lists by looking up its `MenuSceneUI_ClubItem.clubid` in the set. The archived list is appended to the active one, and the existing stacking body then runs over that combined list. I keep the body as it is, with the offset as the row's own height times its running count, the root height as the sum of heights, and the `count == 0` switch. A row without a `MenuSceneUI_ClubItem` is not expected here, but it would go in the active list rather than break the layout. The summary gains a sentence about the ordering, and its 120-high example still holds.

Take a cache of A (active), B (archived) and C (active), with rows 120 high. Today A sits at 0, C at -120, the root is 240 high, and B has no row. With the toggle off, nothing differs. With it on, the children are A, B and C in that order. B is in the archived set, so the stacking order is A, C, B. They sit at 0, -120 and -240, and the root becomes 360 high.

Now take a cache that holds only archived clubs. Today and with the toggle off, `count` ends at 0. The add-club button is hidden and `clubsTab_clubFirstTime` is shown. With the toggle on, those rows count, so the button shows and the first-time image hides. That seems right, since the player does have clubs on screen, and the existing comment about the empty case still reads true.

One existing quirk I leave alone is that the hide branch uses `GameObject.Destroy`, which is deferred. That row is still a child when `UpdateClubItemPositions` runs in the same call. Its id has already left the set, so for that one layout it is stacked among the active rows until it is really gone. That is how the branch behaves today too, and changing it is outside this task.

The template needs no new handling. The duplicate search in `AddOrUpdateClub` uses `GetComponentsInChildren` without including inactive objects, so the hidden template is not matched. The new collection loop keeps the explicit template check, as the old loop did.

A test should pin down several things. With no toggle assigned, archived clubs still get no rows. Turning the toggle on rebuilds with archived rows placed after all active rows, whatever their cache order. Turning it off again removes them and empties the set. A Club-scope update that unarchives a visible archived row moves it into the active group. A Club-scope delete of an archived row, with the toggle on, leaves the remaining rows contiguous. Finally, the first-time image follows `count` exactly as described above.

@@ -20,11 +20,26 @@
 	public MenuSceneUI_ClubItem clubItem_template;
     public Button clubsTab_clubAddMenu_Button;
     public GameObject clubsTab_clubFirstTime;
+	// Optional; when missing, archived clubs stay hidden.
+	public Toggle clubsTab_showArchived_Toggle;
+
+	// Archived clubs get rows only while this is on.
+	bool showArchived = false;
+
+	// Ids of the rows that belong to archived clubs, so they can be stacked after the active ones.
+	HashSet<string> archivedClubIds = new HashSet<string>();
 
     void Awake()
 	{
 
 		clubItem_template.gameObject.SetActive(false);
+
+		// archived clubs toggle
+		if (clubsTab_showArchived_Toggle != null)
+		{
+			showArchived = clubsTab_showArchived_Toggle.isOn;
+			clubsTab_showArchived_Toggle.onValueChanged.AddListener(this.ShowArchived_OnValueChanged);
+		}
 
 		// for all clubs
 		var clubs = Local.Cache.clubs;
@@ -48,6 +63,9 @@
 	void OnDestroy()
 	{
 		Local.OnChange -= this.Local_OnChange;
+
+		if (clubsTab_showArchived_Toggle != null)
+			clubsTab_showArchived_Toggle.onValueChanged.RemoveListener(this.ShowArchived_OnValueChanged);
 	}
 
 	/// <summary>
@@ -57,6 +75,39 @@
 	{
 	}
 
+	void ShowArchived_OnValueChanged(bool isOn)
+	{
+		if (showArchived == isOn)
+			return;
+		showArchived = isOn;
+
+		// Hidden archived clubs have no row to reveal, so rebuild all rows from the cache.
+		ClearItems();
+
+		var clubs = Local.Cache.clubs;
+		if (clubs != null)
+		{
+			foreach (var club in clubs) {
+				AddOrUpdateClub(club);
+			}
+		}
+
+		UpdateClubItemPositions();
+	}
+
+	bool IsHidden(Local.State.Club club)
+	{
+		return club.is_archive && !showArchived;
+	}
+
+	void TrackArchived(Local.State.Club club)
+	{
+		if (club.is_archive)
+			archivedClubIds.Add(club.id);
+		else
+			archivedClubIds.Remove(club.id);
+	}
+
 	void Local_OnChange(Local.Change change)
 	{
 		var ui_change = false;
@@ -94,6 +145,8 @@
 
 	void DeleteItem(string clubid)
 	{
+		archivedClubIds.Remove(clubid);
+
 		var clubItems = clubsTab_itemsRoot.GetComponentsInChildren<MenuSceneUI_ClubItem>();
 		for (int i = 0; i < clubItems.Length; i++) {
 			if (clubItems [i] == this.clubItem_template)
@@ -122,11 +175,13 @@
 		while (objToBeRemoved.Count > 0) {
 			DestroyImmediate(objToBeRemoved.Dequeue());
 		}
+
+		archivedClubIds.Clear();
 	}
 
 	/// <summary>
 	/// Null clubs are ignored. An existing row with the same id is refreshed, or destroyed if the
-	/// club is archived. An archived club without a row gets none.
+	/// club is archived and archived clubs are hidden. A hidden archived club without a row gets none.
 	/// </summary>
 	void AddOrUpdateClub(Local.State.Club club, bool animate = false)
 	{
@@ -138,17 +193,25 @@
 		for (int i = 0; i < items.Length; i++) {
 			if (items [i].clubid == club.id) {
 				
-				if(club.is_archive)
+				if(IsHidden(club))
+				{
+					archivedClubIds.Remove(club.id);
 					GameObject.Destroy(items[i].gameObject);
+				}
 				else
+				{
+					TrackArchived(club);
 					items [i].Setup(menuScene, club);
+				}
 
 				return;
 			}
 		}
 
-		if (club.is_archive)
+		if (IsHidden(club))
 			return;
+
+		TrackArchived(club);
 
 		var obj = GameObject.Instantiate(clubItem_template, clubsTab_itemsRoot.transform, false);
 		// Instantiate appends the clone last, so childCount - 1 is its sibling index, which sets
@@ -159,17 +222,31 @@
 	}
 
 	/// <summary>
-	/// Each row's offset is its own height times its index, so the layout assumes equal heights.
+	/// Rows of active clubs are stacked first, in sibling order, then rows of archived clubs.
+	/// Each row's offset is its own height times its index in that order, so the layout assumes equal heights.
 	/// For example, three rows 120 high sit at 0, -120 and -240, and the root becomes 360 high.
 	/// </summary>
 	void UpdateClubItemPositions()
 	{
+		// active rows first, archived rows after them
+		var ordered = new List<Transform>();
+		var archived = new List<Transform>();
+		for (int i = 0; i < clubsTab_itemsRoot.childCount; i++) {
+			var child = clubsTab_itemsRoot.GetChild (i);
+			if (child == this.clubItem_template.transform)
+				continue;
+
+			var clubItem = child.GetComponent<MenuSceneUI_ClubItem> ();
+			if (clubItem != null && archivedClubIds.Contains (clubItem.clubid))
+				archived.Add (child);
+			else
+				ordered.Add (child);
+		}
+		ordered.AddRange (archived);
+
 		var y = 0f;
 		var count = 0;
-		for (int i = 0; i < clubsTab_itemsRoot.childCount; i++) {
-			var c = clubsTab_itemsRoot.GetChild (i);
-			if (c == this.clubItem_template.transform)
-				continue;
+		foreach (var c in ordered) {
 			
 			var item = c.GetComponent<RectTransform> ();
 
